Loading an employee's payment or invoice settings fails with an exception when one of the flags (NSF, batch create invoice, advance pay) holds NULL in the result row. A flag that was never set is an ordinary state, and a single such row should not stop the settings, or the rest of a list being read, from loading. A NULL flag should load as false, whatever value the object held before. Flags that do hold a value must load exactly as they do now, a missing column must still be an error, and the public fields should stay plain booleans.

Both FillObjectFromReader methods copy columns straight into bool fields with reader.GetBoolean and the cached ordinal. That is fine while the column holds 0 or 1, but GetBoolean has no answer for a database NULL: with the SQL Server reader it throws SqlNullValueException. The comment above the NSF version even admits it. So the cause is simply that the mapping assumes every flag has been set, and nothing in these methods asks the reader whether it has.

The consequences are larger than one field. The employee code creates one ordinals object from a reader and fills settings objects through it, so where it walks several rows, an exception on one of them probably ends the whole load and not just that employee's part. The invoice record has a second wrinkle: it assigns BatchCreateInvoice first and AdvancePay second, so a NULL in the second column leaves the object half filled when the exception leaves the method.

False is the right reading of NULL here. A newly created EmployeeBPMT or EmployeeBINV already starts with its bool fields at false, so an unset column then gives the same picture as an object nobody has touched. It is also the cautious answer: an employee for whom no choice was recorded should not appear as flagged NSF, or as someone for whom advance pay has been switched on.

I considered making the fields nullable so that unset and false stay distinct. That would change the type of public members and push the question onto every reader of them, and the screen that edits a person sets these values from check boxes, which it treats as plain on or off. Skipping the assignment when the column is NULL is also tempting, but then an object being refilled would keep the flag of whatever it held before. An explicit false avoids that. Supplying a default in each query would work too, but it has to be remembered in every query, whereas the mapping is the one step all of these rows go through.

Three columns need the same two-step read, so I want the rule in one small internal helper that takes the reader and an ordinal, asks IsDBNull, returns false if so and otherwise calls GetBoolean. Both methods belong to IDataReader, so no new import is needed and the signatures of the fill methods stay put. I keep GetBoolean for the non-null path and do not switch to a general conversion, because a column of the wrong type should still fail loudly and not be coerced into a flag.

Take a row whose NSF is NULL. Today GetBoolean throws and employee.NSF is never assigned; with the helper, IsDBNull answers true and employee.NSF becomes false. Take an invoice row with BatchCreateInvoice 1 and Advance Pay NULL. Today BatchCreateInvoice becomes true and then the second read throws; afterwards the object ends with true and false. A row holding 1 and 0 gives true and false both before and after.

What does get lost is the difference between never set and set to false: once loaded, the two look identical, and saving such an object would presumably store a definite false. The fields are bool and could never carry the difference, so I accept that, but the comments on the fields should say it. The comment promising an exception on a NULL NSF becomes wrong and has to be rewritten, and the description at the top of the file should mention the rule as well.

A test can drive this without a server by using a DataTable's reader with nullable boolean columns. It should pin NULL, true and false for each of the three flags, and an invoice row where only one of the two is NULL, in both arrangements. It should also fill an object whose flags are already true from a NULL row and expect false, since that separates an explicit false from a skipped assignment. Finally, a result set without the expected column should still fail when the ordinals object is built.

@@ -2,7 +2,8 @@
  * Two small employee settings records, the NSF flag and the invoice flags, each with an Update
  * that runs its stored procedure in the caller's transaction, plus ordinal helpers that map reader
  * rows onto them. The helpers look up column positions once in their constructor and then fill any
- * number of rows by position.
+ * number of rows by position. A flag that is NULL in the row was never set for that employee and
+ * is read as false.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -10,6 +11,9 @@
 
 namespace WellaRia {
 	public class EmployeeBPMT {
+		/// <summary>
+		/// False also stands for a flag that is NULL in the database.
+		/// </summary>
 		public bool NSF;
 		public void Update(SqlTransaction transaction, int employeeID) {
 			// The command is bound to the transaction, so the change commits or rolls back with
@@ -32,14 +36,20 @@
 		}
 
 		/// <summary>
-		/// Reads by the cached position; a null NSF value makes GetBoolean throw.
+		/// Reads by the cached position; a NULL NSF value sets the flag to false.
 		/// </summary>
 		public void FillObjectFromReader(EmployeeBPMT employee, IDataReader reader) {
-			employee.NSF = reader.GetBoolean(m_iNSFOrdinal);
+			employee.NSF = EmployeeFlagColumn.Read(reader, m_iNSFOrdinal);
 		}
 	}
 	public class EmployeeBINV {
+		/// <summary>
+		/// False also stands for a flag that is NULL in the database.
+		/// </summary>
 		public bool BatchCreateInvoice;
+		/// <summary>
+		/// False also stands for a flag that is NULL in the database.
+		/// </summary>
 		public bool AdvancePay;
 		public void Update(SqlTransaction transaction, int employeeID) {
 			SqlCommand command = Data.CreateSqlCommand("spEmployeeBINVUpdate", transaction);
@@ -60,9 +70,26 @@
 			m_iAdvancePayOrdinal = reader.GetOrdinal("Advance Pay");
 		}
 
+		/// <summary>
+		/// Reads by the cached positions; each flag that is NULL is set to false on its own.
+		/// </summary>
 		public void FillObjectFromReader(EmployeeBINV employee, IDataReader reader) {
-			employee.BatchCreateInvoice = reader.GetBoolean(m_iBatchCreateInvoiceOrdinal);
-			employee.AdvancePay = reader.GetBoolean(m_iAdvancePayOrdinal);
+			employee.BatchCreateInvoice = EmployeeFlagColumn.Read(reader, m_iBatchCreateInvoiceOrdinal);
+			employee.AdvancePay = EmployeeFlagColumn.Read(reader, m_iAdvancePayOrdinal);
+		}
+	}
+	/// <summary>
+	/// Reads the bit columns behind the employee flags.
+	/// </summary>
+	internal static class EmployeeFlagColumn {
+		/// <summary>
+		/// Returns false for NULL. A column that is not a bit still makes GetBoolean throw.
+		/// </summary>
+		public static bool Read(IDataReader reader, int ordinal) {
+			if (reader.IsDBNull(ordinal)) {
+				return false;
+			}
+			return reader.GetBoolean(ordinal);
 		}
 	}
 }
